The end-to-end form tests write each expected color out by hand, often more than once: the default highlight and the profile 0 and profile 2 highlights reappear as "13=#…" strings across tests, and the scheme tests turn RGB triples into 0x00BBGGRR numbers by hand, with comments to explain each conversion. A mistyped digit in any copy would quietly check against the wrong color. The tests should name each known color once and derive both its printed form and its registry form from it. The assertions themselves must stay as strict as they are now.

The test class checks colors in two encodings. The header already states them: printed output reads item=#RRGGBB, and scheme registry values hold the same color as 0x00BBGGRR. Right now every assertion spells out the encoded form as a literal. "13=#0078D7", the built-in default, appears in the tray test twice and once more in the auto-profile switch test. "13=#532900", profile 2, appears in the tray test and in the hotkey test. "13=#2E005B", profile 0, appears in the auto-profile import test and in the switch test. That import test also repeats the same color a third time as Color.FromArgb(46, 0, 91), and a comment is needed to tell the reader that the two are the same.

The scheme test is worse. It builds picked and highContrast as Color values. Then it asserts 0x00ffeb1a, 0x00d77800 and 0x00563412 against the registry, and each literal is justified by a comment that does the byte swap in prose. So the link between a Color and its registry number lives only in comments. Nothing in the code enforces it. The registry-colors case in the tray test has the same shape: it writes "1 2 3" into Control Panel\Colors and expects "13=#010203", and a comment bridges the two.

I want each known color to exist once, as a Color, and two small helpers to produce the encodings. Printed gives "13=#" followed by the R, G and B bytes in upper-case two-digit hex. Upper case matters because every existing literal uses it, for example #0078D7 and #2E005B. Stored gives B shifted left by 16, or'd with G shifted by 8, or'd with R. That is exactly the 0x00BBGGRR layout the header describes. It returns an int, as the current literals are. Assert.Equal with an int against the object the registry lookup returns resolves the same way it does today.

For the shared colors I add three static readonly fields next to the existing me and settings fields, named in the file's lower camel style: defaultHilight, profile0Hilight and profile2Hilight. Their values come straight from the literals they replace: (0x00, 0x78, 0xD7), (0x2E, 0x00, 0x5B) and (0x53, 0x29, 0x00). The scheme test's picked and highContrast stay local, since only that test uses them. The registry triple in the tray test also becomes a local Color, and the "1 2 3" string is built from its bytes. The value written and the value expected then come from one source.

I considered a lookup by profile number, or a small table of name-to-hex strings. Both keep the hex text as the primary form, and the registry form would still need hand conversion. Making Color the primary form matches what the program actually compares: the auto-profile test already waits on Ui.Swatch(form, 0).BackColor equalling a Color. With a field, that wait condition and the printed assertion after it now refer to the same profile0Hilight instead of two spellings of one value.

Here is a worked example. For the picked color (0x12, 0x34, 0x56), Printed would give "13=#123456". Stored gives 0x56 << 16 | 0x34 << 8 | 0x12, which is 0x00563412, the number the scheme test asserts today. For highContrast (0x1a, 0xeb, 0xff), Stored gives 0x00ffeb1a, again matching the current literal. For defaultHilight (0x00, 0x78, 0xD7), Printed gives "13=#0078D7" and Stored gives 0x00d77800. Both equal what the tray test and the scheme test spell out now. So every assertion compares against the same value as before. Only the way the expected value is produced changes.

One risk with deriving expectations through helpers is that a wrong helper could agree with a wrong program. If Stored swapped the byte order and the program did too, every registry assertion would still pass. To keep one fixed anchor, I leave the export assertion "\"Hilight\"=dword:00563412" written out literally, with a comment saying so. That line checks the exported file against a number typed by hand. Printed needs no separate anchor, because several of its outputs sit next to hard facts. The registry triple (1, 2, 3) must print "#010203", which pins both the order and the zero padding, so a wrong Printed would fail there.

The comments that did the conversions by hand become stale or redundant and have to change. The "(46, 0, 91) is #2E005B in hex" note turns into a plain statement that the loop waits for profile 0's highlight. The scheme test's paragraph on 0x00BBGGRR shrinks to what the assertions mean, because Stored's own comment now documents the layout. The "stored reversed as 0x00563412" remark becomes a note that saving replaces the default with the picked color. The comment above the registry write keeps the fact that matters to the reader: the value is red, green and blue in decimal.

The hotkey test's comment already says the Num2 hotkey "prints the same value as profile2CtxMenu". With both assertions now reading Printed(profile2Hilight), that sameness is visible in the code and not only asserted in prose. The comment stays true, so I leave it.

In the auto-profile switch test, the default highlight is expected after a lost match. Profile 0's highlight is expected once the entry points at "0". Both become Printed calls. The DoesNotContain checks on "SetSysColors" are not colors, so I leave them alone. Every Contains and DoesNotContain keeps its exact meaning.

On edge cases: Printed must pad single-digit bytes, and "X2" does this, so 0 becomes "00" and 1 becomes "01". Stored must not let byte promotion produce a sign problem. The bytes widen to int before the shift, and the top byte stays zero, so the result is a small positive int, as the literals are. Color equality in the pump condition compares ARGB values and the known-color state. Both the old and the new right-hand side are built with Color.FromArgb from the same bytes, so switching the right-hand side to a FromArgb field changes nothing there.

The registry local needs a name that does not read as the Registry class. I call it fromRegistry. Concatenating its bytes with spaces yields exactly "1 2 3", the same string written today, so registryCtxMenu sees the same input.

Nothing outside this class refers to the new fields or helpers. They are private static members of the test class, and the Ui helpers, the settings object and the form under test are untouched. All existing names stay as they are. The order of the steps in each test is unchanged, so the dialogs answered from the queue still arrive in the same sequence.

After the change, a reader who wants to know what "the default highlight" is finds it in one place. Adding a new test about profile 2 needs only Printed(profile2Hilight), with no hex to copy. A future change to the program's built-in default would touch one field, and not a scattering of strings and comments.

@@ -33,6 +33,25 @@
         /// </summary>
         static readonly string me = Process.GetCurrentProcess().ProcessName;
         static readonly Settings settings = Settings.Default;
+        /// <summary>
+        /// Highlight colors the program applies: the built-in default, and those that profiles 0
+        /// and 2 hold after Ui.Reset.
+        /// </summary>
+        static readonly Color defaultHilight = Color.FromArgb(0x00, 0x78, 0xD7);
+        static readonly Color profile0Hilight = Color.FromArgb(0x2E, 0x00, 0x5B);
+        static readonly Color profile2Hilight = Color.FromArgb(0x53, 0x29, 0x00);
+
+        // The highlight (item 13) as the stand-ins print it: 13=#RRGGBB.
+        static string Printed(Color c)
+        {
+            return "13=#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        // A color as a scheme registry value holds it: 0x00BBGGRR, red in the lowest byte.
+        static int Stored(Color c)
+        {
+            return c.B << 16 | c.G << 8 | c.R;
+        }
 
         // A mouse click on an item of a shown strip: Mono's PerformClick raises no ItemClicked for a
         // context menu's or a menu bar's own items.
@@ -91,9 +110,9 @@
             Ui.Run(() =>
             {
                 Ui.Reset();
-                // registryCtxMenu applies this value: "1 2 3" as red, green and blue gives
-                // 13=#010203.
-                Registry.CurrentUser.CreateSubKey(@"Control Panel\Colors").SetValue("Hilight", "1 2 3");
+                // registryCtxMenu applies this value, written as red, green and blue in decimal.
+                Color fromRegistry = Color.FromArgb(1, 2, 3);
+                Registry.CurrentUser.CreateSubKey(@"Control Panel\Colors").SetValue("Hilight", fromRegistry.R + " " + fromRegistry.G + " " + fromRegistry.B);
                 // Starting in German gives the language reset at the end an observable effect.
                 settings.currentLanguage = (int)LanguagesEnum.de;
                 settings.closeModeInt = (int)CloseModeEnum.Default;
@@ -109,9 +128,9 @@
 
                 // Profile 2, the built-in default and the registry colors each print a different
                 // highlight value.
-                Assert.Contains("13=#532900", Tray(form, "profile2CtxMenu"));
-                Assert.Contains("13=#0078D7", Tray(form, "defaultCtxMenu"));
-                Assert.Contains("13=#010203", Tray(form, "registryCtxMenu"));
+                Assert.Contains(Printed(profile2Hilight), Tray(form, "profile2CtxMenu"));
+                Assert.Contains(Printed(defaultHilight), Tray(form, "defaultCtxMenu"));
+                Assert.Contains(Printed(fromRegistry), Tray(form, "registryCtxMenu"));
                 Tray(form, "enableAutoProfileMenu");
                 Assert.True(settings.enableAutoProfile);
                 Tray(form, "resetLanguageCtxMenu");
@@ -119,7 +138,7 @@
                 // German.
                 Assert.Equal("Hotkey info", Menu(form, "hotkeyInfoMenu").Text);
                 // Exiting restores the default highlight before the form is disposed.
-                Assert.Contains("13=#0078D7", Tray(form, "exitCtxMenu"));
+                Assert.Contains(Printed(defaultHilight), Tray(form, "exitCtxMenu"));
                 Assert.True(form.IsDisposed);
             });
         }
@@ -143,7 +162,7 @@
                 // Sends hotkey id 11 straight to WndProc; id 11 is the Num2 key, which applies
                 // profile 2 and so prints the same value as profile2CtxMenu.
                 Message hotkey = Message.Create(form.Handle, 0x0312, (IntPtr)11, IntPtr.Zero);
-                Assert.Contains("13=#532900", Ui.Stdout(() => Ui.Call(form, "WndProc", hotkey)));
+                Assert.Contains(Printed(profile2Hilight), Ui.Stdout(() => Ui.Call(form, "WndProc", hotkey)));
 
                 string info = null;
                 // The text must be read before OK closes the info dialog.
@@ -214,10 +233,10 @@
                 // which Focus makes this form.
                 Click(form, "enableAutoProfileMainMenu");
                 Focus(form);
-                // (46, 0, 91) is #2E005B in hex, the highlight of profile 0 that the imported
+                // Waits until the swatch shows the highlight of profile 0, which the imported
                 // entry selects.
-                string output = Ui.Stdout(() => Ui.Pump(() => Ui.Swatch(form, 0).BackColor == Color.FromArgb(46, 0, 91)));
-                Assert.Contains("13=#2E005B", output);
+                string output = Ui.Stdout(() => Ui.Pump(() => Ui.Swatch(form, 0).BackColor == profile0Hilight));
+                Assert.Contains(Printed(profile0Hilight), output);
             });
         }
 
@@ -240,14 +259,13 @@
                     f => { saved = Ui.Find<Control>(f, "tbBottom").Text; Ui.Press("OK")(f); });
                 Click(form, "setDefaultHighContrastMenu");
                 Click(form, "setDefaultStandardMenu");
-                // Registry values store the color as 0x00BBGGRR: (0x1a, 0xeb, 0xff) becomes
-                // 0x00ffeb1a, and the default #0078D7 becomes 0x00d77800.
-                Assert.Equal(0x00ffeb1a, hilight("HighContrast"));
-                Assert.Equal(0x00d77800, hilight("Standard"));
+                // Setting the defaults stores the high contrast highlight and the built-in default.
+                Assert.Equal(Stored(highContrast), hilight("HighContrast"));
+                Assert.Equal(Stored(defaultHilight), hilight("Standard"));
                 Ui.Radio(form, 0).PerformClick();
                 Click(form, "saveToStandardMenu");
-                // The picked (0x12, 0x34, 0x56) is stored reversed as 0x00563412.
-                Assert.Equal(0x00563412, hilight("Standard"));
+                // Saving puts the picked color in place of the default.
+                Assert.Equal(Stored(picked), hilight("Standard"));
                 Assert.Contains("Saved item count: 13", saved);
 
                 Click(form, "loadHighContrastMenu");
@@ -267,6 +285,8 @@
                 Click(form, "bothExportMenu");
                 string reg = File.ReadAllText(file);
                 Assert.Contains(@"[HKEY_LOCAL_MACHINE\" + themes + "HighContrast]", reg, StringComparison.OrdinalIgnoreCase); // Mono: lower case
+                // Written out by hand, so the byte order of Stored is checked against a fixed
+                // value: the picked (0x12, 0x34, 0x56) as 0x00BBGGRR.
                 Assert.Contains("\"Hilight\"=dword:00563412", reg);
             });
         }
@@ -332,12 +352,12 @@
                 Assert.DoesNotContain("SetSysColors", tick());
                 settings.processNameAutoProfile[0] = me;
                 settings.profileIdAutoProfile[0] = "0";
-                Assert.Contains("13=#2E005B", tick());
+                Assert.Contains(Printed(profile0Hilight), tick());
                 // Repeated ticks with the same match print nothing, and a lost match restores the
                 // default once.
                 Assert.DoesNotContain("SetSysColors", tick());
                 settings.processNameAutoProfile[0] = "other";
-                Assert.Contains("13=#0078D7", tick());
+                Assert.Contains(Printed(defaultHilight), tick());
                 Assert.DoesNotContain("SetSysColors", tick());
             });
         }
